Deinocheirus and Deinonychus both come with pixel portraits, yet they are only offered as Act 1 card choices and trades. Make both cards obtainable from Act 2 packs and usable in Act 2 decks, so the pixel art gets seen, without changing where they appear in Act 1.

Each card loads a third texture, Sauria_DeinoP.png or Sauria_DeinonP.png, into PixelPicture. Pixel portraits are what Act 2 draws, so the art is there for that part of the game. The metaCategories list right below it holds only ChoiceNode and TraderOffer, and both of those concern Act 1. Nothing in the list marks either card as something a pack can contain or a player can put in an Act 2 deck, so the portrait has little chance of being shown.

The game's own CardMetaCategory enum already has the two values I need. GBCPack makes a card eligible for packs, and GBCPlayable marks it as a card for Act 2 decks. I want both: with only the first, a player could open a card that isn't flagged as playable, and with only the second there would be no regular way to get it. Setting another extended property would be the wrong tool, because the base game would not look at a custom key, whereas it does read the categories. I keep the list written out in each class, since each card already declares its own data and may later need different availability.

For Deinonychus, the list goes from ChoiceNode, TraderOffer to ChoiceNode, TraderOffer, GBCPack, GBCPlayable. A check for ChoiceNode succeeds before and after, so Act 1 offers keep working as they do; a check for GBCPack fails today and succeeds afterwards. Deinocheirus gets exactly the same result. The visible effect is that Act 2 packs can now contain two more cards.

Some things still have to be checked in the game. The sigils, Trapjaw, Diver and void_BonePicker among them, probably have pixel icons of their own, but a missing one would show up on the small card. The temple that the cards end up with decides which packs they fall into, and it is probably Nature. A test should pin down that both registered cards carry all four categories, with the two Act 1 ones still present.

@@ -35,7 +35,15 @@
             Texture2D picture = Tools.LoadTexture("Sauria_Deino.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Deino_emission.png");
             Texture2D PixelPicture = Tools.LoadTexture("Sauria_DeinoP.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // ChoiceNode and TraderOffer cover Act 1. GBCPack puts the card in Act 2 packs and
+            // GBCPlayable allows it in Act 2 decks, where the pixel portrait is used.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPack,
+                CardMetaCategory.GBCPlayable
+            };
             List<Ability> abilities = new List<Ability> { Trapjaw.ability, Diver.ability };
             List<SpecialTriggeredAbility> specialAbilities = null;
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile, Tribe.Bird };
@@ -73,7 +81,14 @@
             Texture2D picture = Tools.LoadTexture("Sauria_Deinon.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Deinon_emission.png");
             Texture2D PixelPicture = Tools.LoadTexture("Sauria_DeinonP.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // Offered in Act 1 and, through the two GBC categories, in Act 2 packs and decks.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>()
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPack,
+                CardMetaCategory.GBCPlayable
+            };
             List<Ability> abilities = new List<Ability> { Ability.QuadStrike, AllTheSigils.void_BonePicker.ability };
             // Raptor is a special triggered ability, so it goes in its own list, separate from the
             // sigils in abilities.
